The Remove User From Primary Device activity asks for a machine name, never uses it, and deletes the whole user record from the site. Running it to unlink one device therefore loses the user altogether.

It should only end the link between the given user and the given machine, and keep both records. An unknown user, an unknown machine or a blank machine name should be an error rather than a success. A user who is not linked to the machine should still give "true". The tracked text and the Machine Name description should say what really happens.

The activity is called Remove User From Primary Device, and its description promises the same. What DeleteSccmCollectionRule does is different: it selects every SMS_R_User row whose Name equals the user name and calls Delete on each one. That removes the discovered user from the site, not the user's tie to a device. MachineName is a required argument with its own editor, yet the deletion takes only the connection manager and the user name, so the machine has no influence on the result.

Take UserName "DOMAIN\anna (Anna)" and MachineName "PC01". The present query finds the one SMS_R_User row with that Name and deletes it. Replace "PC01" with "PC02", or with a machine that does not exist, and exactly the same row is deleted. Output becomes "true" in each case, and the tracked text is "User has been deleted", which is at least honest about the damage.

The object that should go is the one that joins a user to a machine. In Configuration Manager that is SMS_UserMachineRelationship, which carries the ResourceID of the machine and the UniqueUserName of the user. Deleting such an instance ends the association and leaves SMS_R_User and SMS_R_System alone. The way this file already works, with a WQL query followed by Delete on each result object, fits that class without any new library.

The inputs do not map directly onto those two keys. UserName is matched today against Name in SMS_R_User, and workflows that run correctly pass that form, so I keep that match exactly as it is and read UniqueUserName from the rows it returns. Comparing the typed value straight with UniqueUserName would save a query, but it would stop accepting the longer display form that people have to enter now. The machine goes the same way: Name in SMS_R_System gives the ResourceId.

For "DOMAIN\anna (Anna)" and "PC01", the new lines first read a unique name such as DOMAIN\anna, then a machine id such as 16777220. The last query asks for relationships with that ResourceID and that UniqueUserName, and only those objects are deleted. With "PC02" the id differs, so a different relationship is touched, which is the dependency on the machine that has been missing. The unique name contains a backslash, so it has to go through EscapeWql just like the typed values; otherwise the literal would not match what the site stores.

DeleteSccmCollectionRule is public, and its name hardly describes the job, but I keep the name and the parameter list because other code may call it. It already receives the NativeActivityContext and makes no use of it, so it can read MachineName from there. A fourth parameter would break any existing call. An overload would leave the method that deletes users sitting beside the right one, ready to be called by mistake.

I do change the return type from void to int, so that Execute learns how many relationships went. A call written as a statement still compiles against that, though an assembly built against the old signature would need rebuilding. The count matters because the tracked message should not claim a removal that never took place.

Reading MachineName through the context has one consequence: the context must be the one this activity runs with. Execute passes its own, so the normal path is fine. Some other activity calling the method with a foreign context would probably fail on that read, but such a call has no machine to offer anyway, and the old effect of deleting the user is precisely what has to stop.

Next is what counts as failure. Today an empty result simply skips the loop and the activity reports success, which hides a mistyped name. Once two lookups come first, an empty lookup has a clear meaning: there is no such user, or no such machine. I raise InvalidOperationException with the name in its text for both. According to the header, errors become a tracked message that is rethrown only when StopOnError is Yes, so these two follow the path that already exists.

An existing user and an existing machine without a relationship between them are another matter. The state the workflow asks for already holds, and a rerun after a successful removal lands exactly here. I let that return 0, so Output still becomes "true", and the tracked text says there was nothing to remove. Treating it as an error would make the activity awkward to repeat.

A blank machine name gets the same treatment as a blank user name: an ArgumentException before the try block, with a message of the same shape. The argument is marked as required, but an expression can still evaluate to an empty string at run time. As with the user name, this happens before any query and without this method closing the manager, and the comment above the checks now has to speak of both.

Names may match more than one record. A site can hold an old and a current SMS_R_System entry for the same computer name, and the current code already allows for several users with one Name. I collect all ids and all unique names and go through every pair, so no stale record keeps the link alive. If a deletion fails halfway, the earlier ones stand, but running the activity again picks up the remainder. The lookups finish before the first deletion, so a missing machine never leaves half the work done.

I split the work into three small private helpers, one per query, because each has its own class and key, and the main method then reads as look up, check, remove. They need System.Collections.Generic for the lists. The header comment says that every matching SMS_R_User record is deleted, which stops being true, so it has to describe the relationship instead. The class summary gains a sentence that both records stay, and the Machine Name description tells the designer's user which machine is meant.

Tests against a lab site should pin four things. A linked pair loses its relationship while the user and machine records remain, and the same user's link to a second machine survives. An unknown user and an unknown machine each give an error naming the value, with nothing deleted. An unlinked pair gives "true" and the text about nothing to remove. A unique name with a backslash really matches. I would also confirm there that the account used may delete SMS_UserMachineRelationship objects, since that right is probably granted separately from deleting users.

@@ -1,7 +1,8 @@
 /*
- * Deletes every SMS_R_User record whose Name equals the given user name. When Enabled is Yes,
- * Execute resolves a WqlConnectionManager through Utils.PersistanceConnectionCheck and hands it
- * with UserName to DeleteSccmCollectionRule. That method queries, deletes each returned object and
+ * Removes the relationship between a user and a device, leaving both records in the site. When
+ * Enabled is Yes, Execute resolves a WqlConnectionManager through Utils.PersistanceConnectionCheck
+ * and hands it with UserName to DeleteSccmCollectionRule. That method reads MachineName, looks up
+ * the user and the machine, deletes the SMS_UserMachineRelationship objects that join them and
  * then closes and disposes the manager in its finally block. Execute then sets Output to "true",
  * optionally tracks the result and passes the connection to Utils.CloseConnection. Errors become a
  * tracked message that is rethrown only when StopOnError is Yes.
@@ -9,6 +10,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -23,6 +25,7 @@
     /// <summary>
     /// ShowInToolbox(false) keeps this activity out of the toolbox, while
     /// RemoveUserFromPrimaryDeviceV481 has the same display name and is shown.
+    /// Only the link between the user and the machine is removed; both records stay in the site.
     /// </summary>
     [DisplayName("Remove User From Primary Device")]
     [CustomDescription("Removes user from primary device")]
@@ -67,7 +70,7 @@
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Machine Name")]
-        [Description("Enter the Machine Name")]
+        [Description("Enter the name of the machine that should no longer be a primary device of the user")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MachineName { get; set; }
@@ -81,26 +84,98 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        public void DeleteSccmCollectionRule(NativeActivityContext context, WqlConnectionManager connectionManager, string userName)
-        {
-            // This check sits before the try block, so a blank name throws ArgumentException
+        /// <summary>
+        /// Returns the UniqueUserName of every user record whose Name equals the given user name.
+        /// Relationships refer to users by that value, not by Name.
+        /// </summary>
+        private static List<string> FindUniqueUserNames(WqlConnectionManager connectionManager, string userName)
+        {
+            var uniqueUserNames = new List<string>();
+            var results = connectionManager.QueryProcessor.ExecuteQuery("Select * From SMS_R_User where Name ='" + EscapeWql(userName) + "'");
+            foreach (IResultObject result in results)
+            {
+                uniqueUserNames.Add(result["UniqueUserName"].StringValue);
+            }
+
+            return uniqueUserNames;
+        }
+
+        /// <summary>
+        /// Returns the resource id of every machine record whose Name equals the given machine name.
+        /// </summary>
+        private static List<int> FindMachineIds(WqlConnectionManager connectionManager, string machineName)
+        {
+            var machineIds = new List<int>();
+            var results = connectionManager.QueryProcessor.ExecuteQuery("Select * From SMS_R_System where Name ='" + EscapeWql(machineName) + "'");
+            foreach (IResultObject result in results)
+            {
+                machineIds.Add(result["ResourceId"].IntegerValue);
+            }
+
+            return machineIds;
+        }
+
+        /// <summary>
+        /// Deletes the relationships between one machine and one user and returns their number.
+        /// </summary>
+        private static int RemoveRelationships(WqlConnectionManager connectionManager, int machineId, string uniqueUserName)
+        {
+            int removed = 0;
+            var results = connectionManager.QueryProcessor.ExecuteQuery("Select * From SMS_UserMachineRelationship where ResourceID = " + machineId + " and UniqueUserName ='" + EscapeWql(uniqueUserName) + "'");
+            foreach (IResultObject result in results)
+            {
+                result.Delete();
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the user from the machine given by MachineName and returns the number of
+        /// relationships deleted, which is 0 when the two are not linked.
+        /// </summary>
+        public int DeleteSccmCollectionRule(NativeActivityContext context, WqlConnectionManager connectionManager, string userName)
+        {
+            // These checks sit before the try block, so a blank name throws ArgumentException
             // without querying and without this method closing the manager.
             if (string.IsNullOrWhiteSpace(userName))
             {
                 throw new ArgumentException("The parameter userName value cannot be null or empty or whitespace.");
             }
 
+            string machineName = MachineName.Get(context);
+            if (string.IsNullOrWhiteSpace(machineName))
+            {
+                throw new ArgumentException("The parameter machineName value cannot be null or empty or whitespace.");
+            }
+
             try
             {
-                // This is an exact Name match: no rows means nothing is deleted and no error is
-                // raised, so Output still becomes "true".
-                var results = connectionManager.QueryProcessor.ExecuteQuery("Select *  From SMS_R_User where Name ='" + EscapeWql(userName) + "'");
-                foreach (IResultObject result in results)
-                {
-                    // Each matching object is deleted on the provider, so several records sharing
-                    // the name are all removed.
-                    result.Delete();
-                }
+                // Both lookups are exact Name matches and finish before anything is deleted.
+                List<string> uniqueUserNames = FindUniqueUserNames(connectionManager, userName);
+                if (uniqueUserNames.Count == 0)
+                {
+                    throw new InvalidOperationException("The user '" + userName + "' was not found.");
+                }
+
+                List<int> machineIds = FindMachineIds(connectionManager, machineName);
+                if (machineIds.Count == 0)
+                {
+                    throw new InvalidOperationException("The machine '" + machineName + "' was not found.");
+                }
+
+                // Several records can share a name, so every pair is covered.
+                int removed = 0;
+                foreach (int machineId in machineIds)
+                {
+                    foreach (string uniqueUserName in uniqueUserNames)
+                    {
+                        removed += RemoveRelationships(connectionManager, machineId, uniqueUserName);
+                    }
+                }
+
+                return removed;
             }
             catch (SmsException)
             {
@@ -130,14 +205,16 @@
                     //Check the type of connection
                     WqlConnectionManager wqlConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    DeleteSccmCollectionRule(context, wqlConnection, UserName.Get(context));
+                    int removed = DeleteSccmCollectionRule(context, wqlConnection, UserName.Get(context));
 
                     //output
                     Output.Set(context, "true");
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Output", "User has been deleted", context);
+                        TrackData("Output", removed > 0
+                            ? "User has been removed from primary device"
+                            : "User is not linked to the machine, nothing to remove", context);
                     }
 
                     Classes.Utils.CloseConnection(this.connection.Get(context), wqlConnection);
